When the app runs in a language that has no localized splash video, the splash screen fails while it is still being set up, with a key lookup error. The video never appears and the splash may never move on, so a gap in the localization tables can block the whole app at launch.

A language without a splash video should simply get no video. The splash should then leave as soon as the server initialization succeeds, with no tap needed, and a warning in the log should name the language. Languages that have a video must keep loading the same files at the same size.

The splash picks its video from the current language. Each of the three `Load` calls builds a path from `NativeToString.nativeToString[LanguageToNative.mapping[AppData.LocalizedLanguage]]`, which is two dictionary indexers, one inside the other. If the language is not a key of the first table, or its native counterpart is not a key of the second, the indexer throws a `KeyNotFoundException`. The comment above the first `Load` says as much: a missing language throws instead of loading a video.

The place where it throws makes this worse than a missing clip. `SetVideoToFitRatioOfMovie` is the last call in `Awake`, and Unity disables a behaviour whose `Awake` throws. `Start` is then not run for it, and neither is any per-frame work. According to the file header, leaving the splash needs both the end of the video, or a click or touch, and a successful server-init message. A component that is switched off can hardly bring either about, so the user probably sits on an empty splash with no way forward.

The cause is that a missing translation is treated as impossible. Adding a language to the app and adding a splash video for it are separate pieces of work, and nothing in these lines ties one to the other. The video is decoration in front of the launch, so its absence should cost the user the animation and nothing more.

I want to settle whether there is a video before any sizing or loading starts. `TryGetVideoFolder` checks both tables with `ContainsKey` and, when both entries exist, returns the folder with a trailing slash. `Awake` then has two clear outcomes: pass the folder to `SetVideoToFitRatioOfMovie`, or log a warning naming the language and set `m_videoEnded` to true. That flag is the right one to use because it already stands for the video half of the exit condition. With it set, only the server answer is still awaited.

The obvious alternative is to fall back to another language's video. I decide against it because nothing in these lines names a default language or a folder that is sure to exist, and guessing one could lead straight back to a failed load. It would also show a localized clip in the wrong language, which is a product decision and not an error-handling one. Catching the exception around the existing call would be shorter, but it would also hide unrelated lookup failures and leave the sizing work half done. Checking the two tables says exactly what is being tolerated.

Resolving the folder once also tidies the loading code. The same nested lookup stands in the phone branch for the older models, in the other phone branch and in the branch for all other devices. Guarding each copy separately would mean three chances to get it wrong. With the folder passed in as a parameter, the three `Load` calls differ only in the file name they append.

Take a supported language first, and suppose its table entry is the string "en". On a phone that is not in the low-resolution list, the present lines load "locales/en/splash_video_960_notm_port.mp4". Under the new lines the folder is "locales/en/" and the appended name is "splash_video_960_notm_port.mp4", which joins to the same path. The 480 file and the landscape file come out the same way, and the ratios of 240f/360f and 540f/360f are not involved in the change at all.

Now take a language that is absent from `LanguageToNative.mapping`. Today the first indexer throws inside `Awake`, and the `SetActive(true)` call at the end of the sizing method is never reached. With the new lines `TryGetVideoFolder` returns false with an empty folder, one warning is written, `m_videoEnded` becomes true and `Awake` finishes normally. A language that is mapped but whose native value is missing from `NativeToString.nativeToString` ends the same way, through the second check. That second case is easy to overlook, which is why both tables are checked and not just the first.

In the case without a video the player's parent object is never activated by this code, because activation stays inside the sizing method. I think that is correct, since an active player with nothing loaded has nothing to show. The screen may look bare until the server answers, much as it does today after the exception, but now the wait has an end. I leave the progress indicator alone: `Start` hides it explicitly, and showing it here would raise the question of who hides it again after the transition.

Two limits are worth stating. The check is about table entries, not about files, so a language that is listed but whose file is missing from the build still goes to the player as before. It also assumes that `AppData.LocalizedLanguage` is never null; it is probably an enumeration, but that should be confirmed. Neither the rule that the transition happens at most once nor the kill switch needs to change, because the new case only meets one of the existing conditions earlier.

The written descriptions have to keep pace. The comment saying that a missing language throws becomes false and has to go. The file header should say that a language without a video counts as having finished it, and `m_videoEnded` deserves a short summary, because its name alone no longer covers every way it becomes true. The sizing method takes the folder as a parameter, so its summary should explain that too. It is private by default, so the changed signature does not reach other classes.

A test should pin down three things. A language present in both tables gives the folder and the unchanged path for each of the three device cases. A language missing from the first table, and one missing only from the second, must each let `Awake` complete without an exception and without any load. Finally, in those missing cases a successful server-init message should be enough to leave the splash without any input, provided the kill switch is not restrictive.

@@ -5,6 +5,8 @@
  * user clicked or touched), and a successful server-init message has arrived. Whichever happens
  * last triggers the transition, which restores a stored session or loads the non-member home page.
  * The transition happens at most once and is blocked while the kill switch is restrictive.
+ * A language without a localized splash video shows no video. The video condition then counts as
+ * met from Awake on, so only the server-init message is awaited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		[SerializeField]
 		private MediaPlayerCtrl m_mediaPlayerController;
+		/// <summary>
+		/// True once the video has ended or was skipped, and from Awake on when the current
+		/// language has no splash video.
+		/// </summary>
 		private bool m_videoEnded;
 		private bool m_videoReady;
 		
@@ -44,7 +50,18 @@
 		{
 			Transmitter.instance.Send( new ChangeShellPanelSC(false));
 			OrientationManager.Instance.SetInitialOrientation();
-			SetVideoToFitRatioOfMovie();
+			string videoFolder;
+			if (TryGetVideoFolder(out videoFolder))
+			{
+				SetVideoToFitRatioOfMovie(videoFolder);
+			}
+			else
+			{
+				// Nothing will play, so the end of the video can never be reported. The video
+				// condition counts as met here and only the server answer is awaited.
+				Debug.LogWarningFormat("No splash video for language {0}", AppData.LocalizedLanguage);
+				m_videoEnded = true;
+			}
 		}
 
 		/// <summary>
@@ -62,8 +79,11 @@
 		/// Sets the video height to the canvas reference width divided by fixRatio. With a
 		/// reference width of 720, a phone gets 720 / (240/360) = 1080, and other devices get 720 /
 		/// (540/360) = 480.
-		/// </summary>
-		void SetVideoToFitRatioOfMovie() 
+		/// Call it only when the current language has a splash video. Otherwise the parent of the
+		/// player stays as it is and nothing is loaded.
+		/// </summary>
+		/// <param name="videoFolder">Folder of the localized videos, with a trailing slash.</param>
+		void SetVideoToFitRatioOfMovie(string videoFolder)
 		{
 			var referenceWidth = m_mediaPlayerController.transform.parent.GetComponent<CanvasScaler>().referenceResolution.x;
 			var fixRatio = 0f;
@@ -75,16 +95,14 @@
 				
 				if(deviceModel != null && _videoResolution.TryGetValue(deviceModel,out res) && res == 0)
 				{
-					// Each path segment is found through dictionary indexers, so a language
-					// missing from either table throws instead of loading a video.
-					m_mediaPlayerController.Load("locales/"+ NativeToString.nativeToString[LanguageToNative.mapping[AppData.LocalizedLanguage]]+ "/splash_video_480_notm.mp4");
+					m_mediaPlayerController.Load(videoFolder + "splash_video_480_notm.mp4");
 				}else
 				{
-					m_mediaPlayerController.Load("locales/"+ NativeToString.nativeToString[LanguageToNative.mapping[AppData.LocalizedLanguage]]+ "/splash_video_960_notm_port.mp4");
+					m_mediaPlayerController.Load(videoFolder + "splash_video_960_notm_port.mp4");
 				}
 				fixRatio = 240f/360f;
 			} else {
-				m_mediaPlayerController.Load("locales/"+ NativeToString.nativeToString[LanguageToNative.mapping[AppData.LocalizedLanguage]]+ "/splash_video_960_notm_land.mp4");
+				m_mediaPlayerController.Load(videoFolder + "splash_video_960_notm_land.mp4");
 				fixRatio = 540f / 360f;
 			}
 			if(fixRatio != 0)
@@ -96,6 +114,31 @@
 			m_mediaPlayerController.transform.parent.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Finds the folder of the localized splash videos, with a trailing slash. Returns false
+		/// and an empty folder when the current language has no entry in one of the two tables.
+		/// </summary>
+		bool TryGetVideoFolder(out string videoFolder)
+		{
+			videoFolder = string.Empty;
+
+			var language = AppData.LocalizedLanguage;
+			if (!LanguageToNative.mapping.ContainsKey(language))
+			{
+				return false;
+			}
+
+			// A mapped language can still lack a folder name, so the second table is checked too.
+			var nativeLanguage = LanguageToNative.mapping[language];
+			if (!NativeToString.nativeToString.ContainsKey(nativeLanguage))
+			{
+				return false;
+			}
+
+			videoFolder = "locales/" + NativeToString.nativeToString[nativeLanguage] + "/";
+			return true;
+		}
+
 		void Start()
 		{
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
